When a place's records carry different conditions (say one record of a unit shows under condition 5 and another is present always), the presence panel refuses every change and only reports "Its records carry different conditions." Nothing in the presence code can bring such a place back to one condition. The only way out is to edit the rows by hand. Callers should be able to ask, explicitly, that such a place be set anyway, so that every record takes the chosen condition in one undoable change. They also need a cheap way to tell when a place is in that mixed state, so they know when to offer this. Existing calls must behave exactly as they do today.

Today `WhyFixed` works through its reasons in a fixed order. It reports a place with no records as gone, then the squad's group, then a first order its group needs. Its last step returns null only when `Shared` finds one condition across all the records. Otherwise it returns "Its records carry different conditions." `WhyNoPresence` starts from `WhyFixed`, and `SetPresence` throws with whatever `WhyNoPresence` returns. So a place whose records disagree can never be written. That is odd, because `Write` already rewrites every record a place names through `RewriteEvery`, and doing so is exactly what would fix the disagreement.

The refusal is still a sensible default. A panel that shows one value for a place must not quietly overwrite records the user never saw differ. So I keep the default and let the caller opt in. `WhyNoPresence` and `SetPresence` each get an optional `unifyMixed` parameter that defaults to false. `SetPresence` already ends with an `out` parameter, and an optional one can follow it. The existing call `RecordConditions.SetPresence(_source, target, condition, out _)` therefore still compiles and behaves as before.

The mixed check lives at the end of `WhyFixed`, and `WhyFixed` is public. `WhyNoMoveToGroup` uses it too, and the presence view probably compares its text against the first-order reason. So I leave the public two-argument signature as it is and move the body into a private three-argument overload. The public method forwards with false. The private overload differs only in its last line: when `unifyMixed` is set, a null from `Shared` is no longer a reason. The earlier reasons come first and still apply with the flag set. A gone place, the squad's group and a needed first order are refused exactly as now. The comment about ordering stays true, since a null from `Shared` at the end can still only mean mixed conditions.

I considered making `SetPresence` skip `WhyFixed` whenever the flag is set. That would lose the squad and first-order protections, which have nothing to do with mixed conditions. I also considered letting `MoveToGroup` unify a mixed member. That method moves one shared condition onto the group, and a mixed member has no single condition to move, so it stays as it is.

Callers also need to know when to offer unifying. `Shared` returns null both for an empty list and for disagreement. Its own comment says callers must check the count to tell these apart. So I add a small `Mixed` query next to `Shared`. It returns true when the records' conditions hold more than one distinct value. [5, 5] gives false, [5, -1] gives true, and an empty list gives false. That means a missing place never looks mixed, and it stays reported as gone.

Take as an example a row 12 unit with GUID 7 whose two records carry 5 and -1, where condition 5 is of type 0 and so offered. Today `WhyNoPresence(doc, PresenceTarget.Of(12, 7), 5)` returns "Its records carry different conditions.", and `SetPresence` throws `InvalidOperationException` with that text. With `unifyMixed` set to true, `WhyNoPresence` returns null. `SetPresence` then writes 5 to both records inside one `Change` and sets `written` to 7. Afterwards `Shared` gives 5 and `Mixed` gives false. Called without the flag, both methods give exactly what they give now.

The condition checks are untouched when unifying. An Always target still needs no lookup. A condition missing from the file still gives "Not found.", and a condition that is not offered still gets its existing message. An objective names a single record, so it can never be mixed, and the flag changes nothing for it. An order slot is written through `GroupOrders.Own` as before.

Tests should pin down three things. A mixed place is refused without the flag and accepted with it. A single undo of the unifying `SetPresence` restores both original conditions. A squad member with mixed records is still refused with `SquadPresence` when the flag is set. `Mixed` should be checked on the uniform, mixed and gone cases above.

@@ -91,6 +91,15 @@
     }
 
     /// <summary>
+    /// Whether a place's records carry more than one condition: the case WhyFixed refuses unless the
+    /// caller asks for them to be unified. A place with no records is not mixed.
+    /// </summary>
+    public static bool Mixed(MissionDocument document, PresenceTarget target)
+    {
+        return Records(document, target).Select(record => record.Condition).Distinct().Count() > 1;
+    }
+
+    /// <summary>
     /// The GUID a target's records hold. For an order it is the GUID in its group's slot, or -1 for a
     /// slot out of range.
     /// </summary>
@@ -157,7 +166,13 @@
     /// Why a place's presence may not be set here, or null while it may be: a place with no records, the
     /// squad's group, a first order its group needs, or records that carry different conditions.
     /// </summary>
-    public static string? WhyFixed(MissionDocument document, PresenceTarget target)
+    public static string? WhyFixed(MissionDocument document, PresenceTarget target) => WhyFixed(document, target, false);
+
+    /// <summary>
+    /// WhyFixed, where UNIFYMIXED lets records that carry different conditions through, since a write
+    /// gives them all one. The other reasons still apply.
+    /// </summary>
+    private static string? WhyFixed(MissionDocument document, PresenceTarget target, bool unifyMixed)
     {
         // Order matters here. Once a missing place is caught first, a null from Shared at the end
         // can only mean mixed conditions.
@@ -177,18 +192,19 @@
             return firstOrder;
         }
 
-        return Shared(document, target) is not null
+        return unifyMixed || Shared(document, target) is not null
             ? null
             : "Its records carry different conditions.";
     }
 
     /// <summary>
     /// Why a place may not be set to CONDITION, or null while it may be: where its presence is fixed, where
-    /// the condition is not in the file, and where the condition is not offered.
-    /// </summary>
-    public static string? WhyNoPresence(MissionDocument document, PresenceTarget target, short condition)
-    {
-        if (WhyFixed(document, target) is { } reason)
+    /// the condition is not in the file, and where the condition is not offered. With UNIFYMIXED, records
+    /// that carry different conditions do not fix it, as the write gives them all CONDITION.
+    /// </summary>
+    public static string? WhyNoPresence(MissionDocument document, PresenceTarget target, short condition, bool unifyMixed = false)
+    {
+        if (WhyFixed(document, target, unifyMixed) is { } reason)
         {
             return reason;
         }
@@ -210,11 +226,12 @@
     }
 
     /// <summary>
-    /// Sets a place's presence to CONDITION, in one change, on every record the place names.
-    /// </summary>
-    public static MsnEdit SetPresence(MissionDocument document, PresenceTarget target, short condition, out short written)
-    {
-        if (WhyNoPresence(document, target, condition) is { } reason)
+    /// Sets a place's presence to CONDITION, in one change, on every record the place names. With
+    /// UNIFYMIXED, a place whose records carry different conditions is set too, and they all take CONDITION.
+    /// </summary>
+    public static MsnEdit SetPresence(MissionDocument document, PresenceTarget target, short condition, out short written, bool unifyMixed = false)
+    {
+        if (WhyNoPresence(document, target, condition, unifyMixed) is { } reason)
         {
             throw new InvalidOperationException(reason);
         }
